The order track table documents two rules only in comments. A track's code looks like ORK-000000001, and the two columns linking one track to another hold -1 when there is no link. Nothing in code states either rule, so every program that creates a code, checks one, or asks whether a track is linked has to retype them. Callers should be able to build a code from its running number, recover the number from a well-formed code, reject anything else without an exception, and tell an unlinked value from a real one. Existing field definitions and stored values must stay unchanged.

The class describes the columns of the order track table, and two of its facts about stored values exist only as prose. The comment on ID gives the shape of a code by one example, ORK-000000001. The comments on RefOrderTrackID and NewOrderTrackID say that -1 stands for no other track. The definitions underneath only say that all three are VarChar columns of 32, which tells a caller nothing about what a valid value looks like.

The effect is that the knowledge cannot be used from code. A program that has a running number and wants the matching code has to reproduce the prefix and the zero padding by hand. One that reads RefOrderTrackID has to compare with a literal "-1" that it learned from a comment. Each such copy can drift: eight digits instead of nine, or a test that forgets the marker and goes looking for a track whose code is -1.

This class is the right home for the rules, because it already owns the columns they describe and is what callers reach for when they query tracks. The outgoing trip tracking control looks up a track by ID, and the search page passes the user's search text to lookups on OrderID and TripID. Recognising a track code would be a natural thing to offer next to those, although I leave both callers alone here.

I want three operations and one public value. FormatID turns a number into a code, TryParseID goes the other way, and HasOrderTrack answers whether a link column holds anything. NoOrderTrackID is public because whoever writes an unlinked row needs the marker itself. The prefix and the digit count stay private, since publishing them would only invite callers to assemble codes themselves again.

I make these values constants rather than properties. They describe data that is probably already stored, so they cannot reasonably change between releases, and the usual worry about constants being copied into other assemblies does not bite. It also keeps the set of static properties on the class as it is, in case some code walks them to find fields; I have no evidence that any does, but it costs nothing to stay clear of it.

For formatting, the nine digits in the example are best read as a minimum width. The number 1 gives ORK-000000001 and 999999999 gives ORK-999999999. The next number gives ORK-1000000000, one character longer, rather than a truncated or wrapped code that could collide with an older one. The largest long has nineteen digits, so the longest possible code is 23 characters and still fits the 32 of the column. Zero and negative numbers throw ArgumentOutOfRangeException: the example starts at 1, and a padded negative would not be a code at all.

For parsing I considered checking length and characters separately, but the simplest exact definition is that a code is valid when formatting its number gives the same text back. So TryParseID checks the prefix, parses the rest as plain digits, and compares the result with FormatID. Today "ORK-1" is just a string that nothing judges; with this it parses to 1, formats as ORK-000000001, differs from the input and is rejected. "ORK-000000042" survives the round trip and yields 42. A code with too many leading zeros is refused for the same reason.

Strictness is deliberate. A lower-case prefix or surrounding spaces also fail, because the method says whether a text is a code in its documented form, not whether a user probably meant one. A screen that wants to be lenient can trim and upper-case the text first. Null, an empty string, a signed number and a value too large for a long all return false with the number left at 0, so text typed by a user can go straight in. NumberStyles.None and the invariant culture keep signs, blanks and regional settings out of the decision.

The link columns need a little more care, since their comments speak of one or several tracks. How several would be written is not stated there, so I do not try to split such a value or claim to parse it. HasOrderTrack only answers whether there is a link: "-1" gives false, "ORK-000000007" gives true, and so does any other text that names something. Null, empty and blank values also give false, because a column with nothing in it cannot point to a track either. Sending the value through TryParseID instead would report a list of several codes as no link, which is wrong.

The comments on the three columns have to follow, so that a reader of ID finds the two conversions and a reader of either link column finds the marker and the check. The field definitions themselves keep their names, types and sizes, so lookups that pass DFOrderTrack.ID get the same field as before. The only new import is System.Globalization, for the number style and the culture.

A test should pin the documented example in both directions, the step from 999999999 to 1000000000, and the exception for 0. It should also check that "ORK-1", "ork-000000001", "ORK-000000000", "-1" and null are all refused with the number at 0. For the link check it should cover the marker, null, a blank string, a single code and a text holding two codes. The last case matters most, since it is the one that a later tightening of the check would be likeliest to break.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using AlviNo.Data;
 
 namespace AlviNo.A1Common.Data
@@ -10,12 +11,26 @@
     public static class DFOrderTrack
     {
         /// <summary>
+        /// 编码前缀，编码由前缀加流水号组成
+        /// </summary>
+        private const string IDPrefix = "ORK-";
+        /// <summary>
+        /// 编码中流水号的最少位数，不足时左补0
+        /// </summary>
+        private const int IDDigits = 9;
+        /// <summary>
+        /// 没有关联订单跟踪时，RefOrderTrackID和NewOrderTrackID中存放的值
+        /// </summary>
+        public const string NoOrderTrackID = "-1";
+
+        /// <summary>
         /// 数据表名
         /// </summary>
         public static string TableName { get { return "T_OrderTrack"; } }
 
         /// <summary>
         /// 编码,如ORK-000000001
+        /// 由流水号生成编码用FormatID，由编码取流水号用TryParseID
         /// </summary>
         public static DBField ID { get { return new DBField("ID", SqlDbType.VarChar, 32); } }
         /// <summary>
@@ -23,11 +38,11 @@
         /// </summary>
         public static DBField Category { get { return new DBField("Category", SqlDbType.VarChar, 32); } }
         /// <summary>
-        /// 引用订单跟踪ID,由哪个/哪些订单跟踪变更引起的新订单跟踪变更，先前没有-1没引用其他订单
+        /// 引用订单跟踪ID,由哪个/哪些订单跟踪变更引起的新订单跟踪变更，没引用其他订单时为NoOrderTrackID(-1)，用HasOrderTrack判断
         /// </summary>
         public static DBField RefOrderTrackID { get { return new DBField("RefOrderTrackID", SqlDbType.VarChar, 32); } }
         /// <summary>
-        /// 新订单跟踪ID,由此次新订单跟踪变更引申出的哪个/哪些订单跟踪变更，先前没有-1没引用其他订单
+        /// 新订单跟踪ID,由此次新订单跟踪变更引申出的哪个/哪些订单跟踪变更，没引用其他订单时为NoOrderTrackID(-1)，用HasOrderTrack判断
         /// </summary>
         public static DBField NewOrderTrackID { get { return new DBField("NewOrderTrackID", SqlDbType.VarChar, 32); } }
         /// <summary>
@@ -106,5 +121,53 @@
         /// 版本
         /// </summary>
         public static DBField Version { get { return new DBField("Version", SqlDbType.Int, 4); } }
+
+        /// <summary>
+        /// 由流水号生成编码,如1生成ORK-000000001，流水号超过9位时按实际位数
+        /// </summary>
+        /// <param name="number">流水号，从1开始</param>
+        /// <returns>编码</returns>
+        public static string FormatID(long number)
+        {
+            if (number < 1)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "订单跟踪流水号必须从1开始");
+            }
+            return IDPrefix + number.ToString("D" + IDDigits, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 由单个编码取流水号，只接受与FormatID结果完全一致的编码
+        /// </summary>
+        /// <param name="id">编码</param>
+        /// <param name="number">流水号，不是有效编码时为0</param>
+        /// <returns>是否有效编码</returns>
+        public static bool TryParseID(string id, out long number)
+        {
+            number = 0;
+            if (id == null || !id.StartsWith(IDPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            long parsed;
+            if (!long.TryParse(id.Substring(IDPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+            {
+                return false;
+            }
+            if (!string.Equals(id, FormatID(parsed), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            number = parsed;
+            return true;
+        }
+        /// <summary>
+        /// RefOrderTrackID或NewOrderTrackID的值是否关联了订单跟踪，空值和NoOrderTrackID为没有关联
+        /// </summary>
+        /// <param name="orderTrackID">RefOrderTrackID或NewOrderTrackID的值</param>
+        /// <returns>是否有关联</returns>
+        public static bool HasOrderTrack(string orderTrackID)
+        {
+            return !string.IsNullOrWhiteSpace(orderTrackID) && orderTrackID != NoOrderTrackID;
+        }
     }
 }
